The exception value carried by ServerFault does not always come back from XML as it went in. A DateTime equal to DateTime.MinValue returns as plain text instead of a date. An empty string returns as null. Reading a fault that carries no exception value into an instance that already holds one leaves the old value in place. Code inspecting a received fault can therefore see the wrong type, or a value belonging to another error. All three cases should read back correctly, with the written XML and the results for every other value unchanged.

The three symptoms share one origin: the way ReadXml interprets the ExceptionValue attribute. It only acts when the attribute is neither null nor empty, and inside that branch it takes DateTime.MinValue from DateUtil.TryParseWithStandardFormat to mean that the text is not a date. Both shortcuts merge cases that are actually different, and the writing side already supplies enough information to keep them apart.

WriteXml leaves the attribute out only when ExceptionValue is null. An empty string is not null, so it goes out as an attribute with empty text. On the way back, string.IsNullOrEmpty treats that the same as no attribute at all, and a new instance ends up with null. Since reader[...] returns null for a missing attribute and an empty string for an empty one, the distinction is there to be used without touching what is written.

The same guard causes the stale value. ProviderUrl and Username are assigned from the reader unconditionally, so a missing attribute resets them to null, whereas ExceptionValue is skipped and keeps whatever it held. If an instance holds "42" and then reads a fault with no exception value, it still says "42" today. Assigning in every case gives null there, in line with its neighbours. The serializer probably creates a new instance each time, so this case matters mostly to code that calls ReadXml itself.

The date case is subtler. DateTime.MinValue is a legitimate value and is written in DateUtil.StandardFormat like any other date. When it is read, the helper's result equals DateTime.MinValue whether it parsed that very date or gave up, so the present conditional falls through to the raw text and the caller gets a string. Under the new logic a second check runs only for that ambiguous result: DateTime.TryParseExact with the same format, accepted only if it yields DateTime.MinValue. The text of the minimum date then comes back as a DateTime, while "42" fails the exact parse and stays the string "42", as it does now.

I considered formatting DateTime.MinValue and comparing the text, which looks simpler. However, formatting that date throws under cultures whose calendar does not reach back that far, and the comparison would run for every ordinary text value on such a machine. TryParseExact simply returns false instead. I pass the current culture because the writer's ToString call with only a format uses it too. I also leave DateUtil.TryParseWithStandardFormat as the first step, so every date it recognises today still gives exactly the same result.

Another route would be to write the value's type in an extra attribute, which would also stop a string that merely looks like a date from turning into one. That alters the XML exchanged between the two sides, and ServerFault is declared as a fault contract on the service interface, so I don't want to widen the format for this. The limitation remains, and it now covers the minimum date as well: a string holding exactly that text reads back as a DateTime, just as strings spelling other dates already do.

The interpretation moves into a small private method, because with three outcomes it no longer sits well inline in ReadXml. It hands null and empty text straight back, which keeps DateUtil from ever being given an empty string, as is the case now. The comment in ReadXml about leaving the old value alone becomes false and has to go, and the file header should state what missing and empty attributes mean. A remark beside the null check in WriteXml is worthwhile too, since reading now depends on null being the only value left out.

Tests should write and read back DateTime.MinValue, an ordinary date, an empty string, "42" and null, checking the type as well as the value. A further one should read a fault without the attribute into an instance whose ExceptionValue is already set and expect null. One thing still has to be checked: whether callers treat a null ExceptionValue as their only sign of absence, because an empty string now reaches them as an empty string.

@@ -4,9 +4,10 @@
  * part first, then takes the extra fields from attributes of the same element and skips any
  * children. WriteXml writes the base part and then the same attributes. The exception value
  * travels as text and comes back as a DateTime when it parses in the standard date format, and as
- * a string otherwise.
+ * a string otherwise. An empty attribute is an empty string; a missing attribute is null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -111,15 +112,8 @@
                 ProviderType = EnumUtil.TryParse(reader[XML_ATTRIBUTE_PROVIDER_TYPE], ECMProviderType.Nuxeo);
                 ProviderUrl = reader[XML_ATTRIBUTE_PROVIDER_URL];
                 Username = reader[XML_ATTRIBUTE_USERNAME];
-                // A missing or empty ExceptionValue attribute leaves ExceptionValue as it was,
-                // null on a new instance.
-                if (!string.IsNullOrEmpty(reader[XML_ATTRIBUTE_EXCEPTION_VALUE]))
-                {
-                    var valueAsDate = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_EXCEPTION_VALUE]);
-                    // A parse result of DateTime.MinValue counts as not a date, so the raw text is
-                    // kept; for example "42" written from an int comes back as the string "42".
-                    ExceptionValue = valueAsDate != DateTime.MinValue ? valueAsDate : (object)reader[XML_ATTRIBUTE_EXCEPTION_VALUE];
-                }
+                // Always assigned, so a missing attribute also clears a value the instance held.
+                ExceptionValue = ParseExceptionValue(reader[XML_ATTRIBUTE_EXCEPTION_VALUE]);
 
 
                 // Read open document tag
@@ -153,6 +147,8 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_PROVIDER_TYPE, ProviderType.ToString());
             writer.WriteAttributeString(XML_ATTRIBUTE_PROVIDER_URL, ProviderUrl);
             writer.WriteAttributeString(XML_ATTRIBUTE_USERNAME, Username);
+            // Null is the only value left out; ReadXml relies on that to tell it from an empty
+            // string.
             if (ExceptionValue != null)
             {
                 // Dates use DateUtil.StandardFormat so ReadXml can recognise them; every other
@@ -168,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the exception value attribute back into a value
+        /// </summary>
+        /// <param name="text">Attribute text, null when the attribute is missing</param>
+        /// <returns>A DateTime when the text is a date, otherwise the text as it is</returns>
+        private static object ParseExceptionValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var valueAsDate = DateUtil.TryParseWithStandardFormat(text);
+            if (valueAsDate != DateTime.MinValue)
+            {
+                return valueAsDate;
+            }
+
+            // DateTime.MinValue stands for both "not a date" and the minimum date itself, so only
+            // an exact parse tells them apart; "42" written from an int stays the string "42".
+            DateTime exactDate;
+            if (DateTime.TryParseExact(text, DateUtil.StandardFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out exactDate)
+                && exactDate == DateTime.MinValue)
+            {
+                return exactDate;
+            }
+
+            return text;
+        }
+
         #endregion
 
     }
